The processing settings row holds a failure threshold, a reprocess wait in days, a queue reset time in hours and an items-per-queue count, all as bare integers. Anyone using them must remember the unit, choose the comparison and decide what zero means, so two callers can easily disagree.

Let the settings object itself say whether an item has used up its retries, whether a failed item may be processed again, whether a queue reset is due, and how many items to load. Zero or negative settings should impose no restriction. Stored values and existing members must stay as they are.

The settings object today is a plain carrier of numbers. Each setter hands the incoming value to setFieldIfDifferent and stops there, and the comments beside them are frank about it: the threshold is stored as given, the day count is stored unchecked, and the reset time is measured in hours and stored unchecked. What a number means lives only in comments, so the rule for applying it has to be written again wherever the number is used.

The units are the sharpest part of this. daysuntilreprocess counts days and queueresettime counts hours, yet both have the same integer type and sit next to each other. Nothing stops a caller from turning the reset time into days or the reprocess wait into hours, and the result would compile and look reasonable. The class that documents the unit is the right place to apply it, because the unit is then stated and used together.

Zero is the second source of disagreement. The comment in the itemsperqueue setter says that 0 means no limit and that a new object already holds 0. No such rule is written in the other setters. I want one rule for all four numbers, and the one already documented is the natural choice: a setting of zero or less imposes no restriction. That gives no threshold, no waiting time and no limit on items. I put the rule in the class summary and repeat it where each method applies it.

Negative values need an answer too, since the setter comment for the day count says plainly that they are not rejected. I could make the setters throw, but that changes what assignments do today and could break code that stores such a value, perhaps as a marker. Treating negatives like zero in the new methods gives a predictable result without touching the setters or anything that is saved.

For failures, the new HasReachedFailureThreshold compares the count with the stored threshold using greater than or equal. The threshold is the maximum an item may accumulate, so reaching it is enough to stop. With a threshold of 3, a count of 2 gives false and a count of 3 gives true. With a threshold of 0, a count of 50 still gives false. Under the present lines the object can only hold the 3, and the caller picks between the two possible comparisons alone.

For the two waits, I take both moments as parameters and do not read the clock inside the class. The caller knows whether its timestamps are local or UTC, and subtracting two DateTime values ignores their kind, so mixing them would give a wrong answer silently. The parameter comments therefore ask for the same kind. Passing the moment in also makes the boundary easy to test, with no waiting and no replaced clock.

Both waits go through one private helper, hasElapsed, which differs between callers only in the setting and the number of ticks in its unit. It divides the elapsed ticks by the ticks per unit and compares whole units with the setting. For a positive whole setting that is the same as asking whether the full duration has passed, because a partial day or hour never counts as a complete one.

The obvious alternative is to build a TimeSpan from the setting, or to compare against TotalDays. The first throws on a very large stored number, and nothing in the setters prevents one. The second brings floating point into a comparison whose interesting case is exact equality. Integer division avoids both problems, and a huge setting simply means that the wait has not passed yet. A TimeSpan accessor alone would also leave the comparison and the meaning of zero to each caller, which is half of the problem.

Take a reset time of 24 and a last reset on Monday at 08:00. Today the object offers the number 24, and a reader who mistakes it for days waits more than three weeks. With IsQueueResetDue, Tuesday at 07:59 gives 23 whole hours and false, while Tuesday at 08:00 gives 24 and true. For a reprocess wait of 2, a failure on 1 March at 10:00 is not due on 3 March at 09:00, since only one whole day has passed, and it is due at 10:00.

If the earlier moment lies after the later one, perhaps because two machines disagree on the time, the elapsed ticks are negative. The division then yields zero or a negative number, which stays below any positive setting, so the answer is false. A setting of zero or less returns true before the subtraction is made. This is consistent with asking for no wait, though it does mean that a reset time of 0 makes a reset due at every check, so the comments say so.

For loading, GetQueueLoadSize takes the number of items available and returns the smaller of that and the limit, or everything when there is no limit. With a limit of 100, 250 available items give 100 and 40 give 40. With a limit of 0, 250 gives 250. I prefer this to a method that returns only the limit, because such a method would need a special value for no limit and the caller would again have to know it.

I use methods and not properties, so that nothing which looks over the object's properties mistakes a computed answer for a setting. There are callers that already compare these numbers with zero before returning them, probably to substitute a default. The new methods read only the stored values, so whether such callers should move to them still has to be checked. Tests should pin each boundary one step below and exactly at the setting, the zero and negative cases for all four methods, reversed moments, and the largest Int64 as a wait.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Maps the tpcfsettings table of general processing settings. There is no key or index, so
 	/// nothing in this definition limits it to one row.
+	/// The methods that apply a setting read a stored value of zero or less as no restriction:
+	/// no failure threshold, no waiting time and no limit on the items loaded.
 	/// </summary>
 	[Serializable()]
 	public sealed class tpcfsettings : DataObject
@@ -60,6 +62,20 @@
 		{
 		}
 		/// <summary>
+		/// Tells whether a number of whole time units has passed between two moments. A count of
+		/// zero or less asks for no wait, so it has always passed.
+		/// </summary>
+		private static bool hasElapsed(DateTime since, DateTime asOf, long units, long ticksPerUnit)
+		{
+			if (units <= 0)
+			{
+				return true;
+			}
+			// The elapsed ticks are divided down to whole units. Multiplying the setting up to
+			// ticks could overflow, because the setters accept any Int64.
+			return (asOf - since).Ticks / ticksPerUnit >= units;
+		}
+		/// <summary>
 		/// An INTEGER value containing the value for processing flag options. This is not a bit field. Only
 		/// one flag can be used at a time.
 		/// Values include TPCFGENERALSETTINGS::CFSETTINGS_FLAG_ENABLED
@@ -98,6 +114,17 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a queue item has used up its retries. The threshold is the maximum number
+		/// of failures, so an item that has exactly that many has reached it. A threshold of zero
+		/// or less is read as no threshold and is never reached.
+		/// </summary>
+		/// <param name="failureCount">The number of failures the queue item has accumulated.</param>
+		/// <returns>True when the queue item should not be retried anymore.</returns>
+		public bool HasReachedFailureThreshold(Int64 failureCount)
+		{
+			return _failurethreshold > 0 && failureCount >= _failurethreshold;
+		}
+		/// <summary>
 		/// An INTEGER value containing the amount of days that must pass before
 		/// a failed queue item can attempt to process again.
 		/// </summary>
@@ -115,6 +142,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether enough days have passed for a failed queue item to be processed again.
+		/// A setting of zero or less asks for no wait, so the item is due at once.
+		/// </summary>
+		/// <param name="lastFailure">The moment the queue item last failed.</param>
+		/// <param name="asOf">The moment to check, of the same DateTimeKind as lastFailure.</param>
+		/// <returns>True when the queue item can attempt to process again.</returns>
+		public bool IsReprocessDue(DateTime lastFailure, DateTime asOf)
+		{
+			// This setting is in days, unlike queueresettime.
+			return hasElapsed(lastFailure, asOf, _daysuntilreprocess, TimeSpan.TicksPerDay);
+		}
+		/// <summary>
 		/// An INTEGER value containing the time (in hours) required before processing all the queue items again.
 		/// </summary>
 		public Int64 queueresettime 
@@ -128,6 +167,18 @@
 				// This is measured in hours and stored unchecked.
 				setFieldIfDifferent(ref _queueresettime, value, "queueresettime");
 			}
+		}
+		/// <summary>
+		/// Tells whether enough hours have passed for all the queue items to be processed again.
+		/// A setting of zero or less asks for no wait, so a reset is due at every check.
+		/// </summary>
+		/// <param name="lastReset">The moment the queue was last reset.</param>
+		/// <param name="asOf">The moment to check, of the same DateTimeKind as lastReset.</param>
+		/// <returns>True when the queue should be reset.</returns>
+		public bool IsQueueResetDue(DateTime lastReset, DateTime asOf)
+		{
+			// This setting is in hours, unlike daysuntilreprocess.
+			return hasElapsed(lastReset, asOf, _queueresettime, TimeSpan.TicksPerHour);
 		}
 		/// <summary>
 		/// An INTEGER value containing the number of queue items pulled into memory at one time.
@@ -146,6 +197,20 @@
 				// already holds 0, so an unset value selects all items.
 				setFieldIfDifferent(ref _itemsperqueue, value, "itemsperqueue");
 			}
+		}
+		/// <summary>
+		/// Gets the number of queue items to pull into memory at one time, given how many there are.
+		/// A setting of zero or less means no limit, so all the available items are loaded.
+		/// </summary>
+		/// <param name="availableItems">The number of queue items that could be loaded.</param>
+		/// <returns>The available items, capped at the limit when there is one.</returns>
+		public Int64 GetQueueLoadSize(Int64 availableItems)
+		{
+			if (_itemsperqueue <= 0)
+			{
+				return availableItems;
+			}
+			return Math.Min(availableItems, _itemsperqueue);
 		}
 
 		public static string TableName
